A link to the service list page that carries a ServiceID always lands on that service's overview, even though the list itself can open either the overview or the edit page. An administrator who wants to bookmark or send a link to a service's settings has to go through an extra page.

Let such a link also carry Action=edit, in any letter case, to open the edit page directly. Only a SuperAdmin should get this, matching who gets commands on the list. Everyone else, and any missing or unrecognised Action, should still reach the overview. Existing links must keep working.

The page has two routes to a service's own pages. One is a command on the list, where Action_Command passes e.CommandName to DoOverviewEdit, so both "overview" and "edit" work. The other is a link with a ServiceID in the query string, where Page_Load builds a ServiceKey and calls DoOverviewEdit with the literal "overview". The edit branch of the switch in DoOverviewEdit is already there and redirects to service.EditPageURL, but no link can reach it. The gap is that fixed argument, not a missing ability further down.

So the smallest honest answer is to let the link say which page it wants and keep everything after that call as it is. I add an optional Action value to the query string and turn it into the action argument in a small method, GetLinkAction. DoOverviewEdit keeps its signature and its two redirects, and looks up the service in the same way whichever page was asked for.

Passing the raw query value straight into DoOverviewEdit is tempting, since the command route does much the same with its command name. It would be wrong here. The summary on DoOverviewEdit says that an action other than the two known ones sets the service ID but does not redirect. A link with Action=settings would then record the service and send the user nowhere. The call also sits in the branch opposite the else in Page_Load, so the user would probably be left with an empty page. GetLinkAction therefore only ever returns one of the two known names, and anything it does not recognise becomes the overview.

The next question is who may use the edit link. The header comment says only a SuperAdmin gets commands on the list, and RenderForm builds the ServicesList with a flag that is true only for that role. A link should not offer more than the list does, so Action=edit counts only for a SuperAdmin. Another user who follows such a link still arrives at the overview, which is where the link takes them today. I prefer that to an error, because the service they asked about is still a sensible place to land.

To keep the two places from drifting apart, I put the role test in one private property, CommandsAllowed, and use it both for the link and for the ServicesList constructor. The local allowCommands variable, which starts as false and is set to true for a SuperAdmin, then has no purpose. The constructor receives the same value as before for every role, so the list does not change for a TopReseller or for a SuperAdmin. Reading Login.role while Page_Load is running should be safe, since the other branch probably ends up in RenderForm during that same event, but it is worth confirming once on a running page.

The two action names now have a third user, so I give them constants, OverviewAction and EditAction, and use them in the switch in DoOverviewEdit and in the command cases. Their values stay "overview" and "edit", because the list raises commands with exactly those names and the handler has to keep matching them. As they are constants, they remain legal as case labels. The query key gets its own constant, ActionParam, with the value "Action", in the same capitalised style as ServiceID.

I ignore letter case when comparing the value, since people type or paste links by hand and Action=Edit should not quietly mean something else. The comparison uses the invariant culture, so the server's language settings cannot affect how the letter i is matched. String.Compare accepts a null first argument, so a link without the value needs no separate guard: null does not equal "edit", and the method falls through to the overview.

Take ?ServiceID=12&Action=edit opened by a SuperAdmin. Under the present lines the key is built from 12, the action is "overview", and the redirect goes to service.OverviewPageURL; the Action value is never read. Under the new lines GetLinkAction finds a match, CommandsAllowed is true, and the redirect goes to service.EditPageURL. The same link opened by a TopReseller gives "overview" both before and after.

Now take ?ServiceID=12 alone, the form that existing links presumably use. Today it passes "overview"; with the new method requested is null, the comparison fails, and the method returns OverviewAction, which has the same value. A link that repeats the key, such as Action=edit&Action=edit, is joined by the query string collection into "edit,edit", which does not match, so it also opens the overview. I see no need to treat that case specially.

Some things I leave alone on purpose. A ServiceID that is not a number still makes Convert.ToInt32 throw, as the comment above the call says, because how to report a bad number is a separate question from which page to open. I also do not accept suspend or resume as link actions: those change a service's state, and following a link should only ever open a page.

One visible change is worth stating plainly. If some link out there already carries Action=edit for another reason, a SuperAdmin following it will now reach the edit page rather than the overview. That seems unlikely, as nothing in this handling reads such a value today, but a quick search for links to this page would settle it. The header comment describes the ServiceID link as going to the overview only, so it has to mention the edit case as well.

A test should pin down the redirect target for each combination that matters: a SuperAdmin with no Action, with edit, with EDIT and with an unknown word, and a TopReseller with edit. Only the second and third of these should end at the edit URL, and the rest at the overview. It should also check that the list's own overview and edit commands still redirect as they do now, and that the ServicesList still receives true for a SuperAdmin and false for a TopReseller.

@@ -1,6 +1,7 @@
 /*
  * Lists online services and sends the user on to a service's own pages. A first request with a
- * ServiceID query value goes straight to that service's overview through DoOverviewEdit. A
+ * ServiceID query value goes straight to that service's overview through DoOverviewEdit, or to
+ * its edit page when the link also carries Action=edit and the user is a SuperAdmin. A
  * SuperAdmin or TopReseller gets a ServicesList, and only a SuperAdmin gets commands on it. Any
  * other role sees just an Organization text box form. List commands route to Action_Command:
  * overview and edit redirect, while suspend and resume call the provisioning engine and then clear
@@ -26,6 +27,13 @@
     /// </summary>
     public class ServiceListForm : ISPAdminPage
     {
+        // Optional query value that names the page a service link opens.
+        private const String ActionParam = "Action";
+
+        // Both the list's command names and the values that a service link may carry.
+        private const String OverviewAction = "overview";
+        private const String EditAction = "edit";
+
         private ServicesList list;
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -39,7 +47,7 @@
                 {
                     // A ServiceID that is not a number makes Convert.ToInt32 throw.
                     WVH.ServiceKey ID = new WVH.ServiceKey(Convert.ToInt32(Request.QueryString["ServiceID"]));
-                    DoOverviewEdit(ID, "overview");
+                    DoOverviewEdit(ID, GetLinkAction());
                 }
                 else
                 {
@@ -49,6 +57,40 @@
         }
 
         /// <summary>
+        /// Tells whether the user gets commands on the services list. A link to a service's edit
+        /// page follows the same rule, so that it offers no more than the list does.
+        /// </summary>
+        private bool CommandsAllowed
+        {
+            get
+            {
+                return Login.role == LoginRole.SuperAdmin;
+            }
+        }
+
+        /// <summary>
+        /// Returns the action that a service link asks for. The result is always one that
+        /// DoOverviewEdit redirects for: the edit page if the link names it and the user may use
+        /// commands, and the overview in every other case.
+        /// </summary>
+        private String GetLinkAction()
+        {
+            // Null when the link carries no action, which does not match below.
+            String requested = Request.QueryString[ActionParam];
+
+            // Letter case is ignored because links may be typed by hand.
+            bool wantsEdit = String.Compare(requested, EditAction, true,
+                System.Globalization.CultureInfo.InvariantCulture) == 0;
+
+            if (wantsEdit && CommandsAllowed)
+            {
+                return EditAction;
+            }
+
+            return OverviewAction;
+        }
+
+        /// <summary>
         /// Looks up the service and its frontend plugin and records the service ID in the
         /// login-level data. It then redirects to the plugin's overview or edit URL. An action
         /// other than those two sets the ID but does not redirect.
@@ -89,10 +131,10 @@
 
             switch (action)
             {
-                case "overview":
+                case OverviewAction:
                     Response.Redirect(service.OverviewPageURL);
                     break;
-                case "edit":
+                case EditAction:
                     Response.Redirect(service.EditPageURL);
                     break;
             }
@@ -106,8 +148,8 @@
             
             switch (e.CommandName)
             {
-                case "overview":
-                case "edit":
+                case OverviewAction:
+                case EditAction:
                     DoOverviewEdit(ServiceID, e.CommandName);
                     break;
 
@@ -181,12 +223,7 @@
             {
          
 				// A TopReseller sees the list with commands disabled.
-				bool allowCommands = false;
-				if (Login.role == LoginRole.SuperAdmin)
-				{
-					allowCommands = true;
-				}
-                list = new ServicesList(allowCommands);
+                list = new ServicesList(CommandsAllowed);
                 list.DataSource = new ServiceListData();
                 list.Command += new CommandEventHandler(Action_Command);
                 html += list;
